The reset-adjust payload is spelled out separately in five classes: the two Clip ones, the two Probe ones and the Temp one. The comment on the differential pressure class already warns that a format change has to be made in each of them. The Clip and Probe bases likewise repeat the same zeroed index and info values. Missing one copy would make a single device family send a different message with nothing to flag it. The layout and the pinned values should each be defined once. The bytes sent, class names and settable properties must stay as they are.

The payload for a user adjustment reset is four values in a fixed order: ValueType as one byte, Index, GetAdjustInfo, and then ResetDate through the stream's DateTime Write extension. Nothing about that order depends on the device. Still, ResetAdjustDataUserDiffPressure_Clip, ResetAdjustDataUserCO2_Clip, ResetAdjustDataUser_Temp, ResetAdjustDataUserHumi_Probe and ResetAdjustDataUserTemp_Probe each open their own MemoryStream and write the four values themselves.

The cause is easy to see. The abstract base declares the four values and fills in ResetDate in its constructor, but it stops short of saying how they become bytes. Every concrete class therefore has to restate the layout, and the summary on the differential pressure serializer has to tell the reader that the Clip, Probe and Temp classes repeat the sequence. A comment asking people to keep five bodies aligned is weaker than having one body.

The copies have already started to differ in style. Four of them use Stream.WriteByte for the three leading bytes, while ResetAdjustDataUser_Temp uses the Write extension overloads and carries a comment explaining that the field order is the same anyway. Someone comparing them has to stop and decide whether that difference means anything on the wire.

There is a second repetition that feeds the same payload. ResetAdjustDataUser_Clip and ResetAdjustDataUser_Probe hold the same three members: an Index that reads 0 and throws away what is assigned, a GetAdjustInfo of 0, and an auto-property for ResetDate. Only the Clip one explains the discarded index. Two of the four payload values are decided there, so the rule for them belongs in one place just as the layout does.

I put the layout into a protected SerializePayload on ResetAdjustDataUser, because that is where all four values are declared. It reads them through the abstract properties, so each subclass still decides what its own bytes are. The concrete classes keep a public SerializeWriteParameter, now a single expression that returns SerializePayload().

The more obvious move is a public SerializeWriteParameter on the base itself, with the concrete classes inheriting it. I decide against that. ResetAdjustDataUserGeneric derives directly from this base and implements ISerializeWriteParameter, and the two RF logger classes, for temperature and ADC, declare a public SerializeWriteParameter of their own below it. A public method of that name on the base would be hidden by theirs and bring compiler warnings, and it would suggest that every subclass sends this layout. I do not know that about the RF ones, so a protected helper that a class opts into is the more honest shape.

I also keep the helper non-virtual. The point is that the layout has one definition; an override hook would invite a second one. A class that really needs another format can write its own SerializeWriteParameter and simply not call the helper.

For the pinned values I add an abstract ResetAdjustDataUser_FixedIndex between the base and the two family bases. ResetAdjustDataUser_Clip and ResetAdjustDataUser_Probe stay as named types with empty bodies, so anything that refers to them, or derives from them, still finds the same members. Folding the two into one type would save a few more lines but would take away names that other files may use. The explanation of the discarded index moves with the property and now covers Probe instances too.

Take the humidity probe created with ResetDate set to some time T0, which is how the adjust tests already use it. Today its own method writes the Humi value, 0, 0 and then T0 as the extension encodes it. Afterwards SerializeWriteParameter calls SerializePayload, which reads ValueType as Humi, Index as 0 and GetAdjustInfo as 0 from the shared base, and writes T0 through the same extension call. The result is the same sequence.

The index case is the one worth a second look. With Index = 3 on ResetAdjustDataUser_Temp, the second byte is 3 today and remains 3, since that class keeps its own auto-property and the helper reads it through the override. With Index = 3 on ResetAdjustDataUserTemp_Probe, the setter discards the value and the second byte is 0, before and after. So the two temperature classes continue to differ exactly where they are meant to.

The one place where I rely on something beyond these lines is the Temp class. Its first three values go through m.Write on a byte, and I replace that with WriteByte. The extension overload for a byte probably writes just that byte, and the existing comments describe the sequence as the same one, but its body still has to be checked before this goes in, because the firmware depends on the exact length.

Construction order needs no special care. The base constructor assigns ResetDate through the virtual property, which now lands in the auto-property on ResetAdjustDataUser_FixedIndex for Clip and Probe. That setter only stores the value, so a new instance still starts with the current UTC time and a later assignment still replaces it.

Some comments have to follow. The file header should say that the base also holds the layout and that the two family bases share one parent. The layout description moves from the differential pressure class to the helper, and its warning about repeating changes goes away because it is no longer true. The remark in the Temp serializer about different write calls goes with the code it describes.

A test should pin the bytes for all five classes against one fixed ResetDate: the first byte equals the class's ValueType, the next two are 0, and the remainder is identical across the classes. A further case should set a nonzero Index on the Temp class and on one Clip and one Probe class, expecting it in the second byte for the first and 0 for the others. Running the same assertions on the present code as well would settle the question about the Temp class's byte overload.

@@ -1,8 +1,9 @@
 /*
  * Builds the byte payload for resetting a user adjustment on one measuring point, with one
  * concrete class per point type and device family. The abstract base declares the four values each
- * payload carries and sets ResetDate to the current UTC time when an instance is created. The
- * _Clip and _Probe bases pin Index and GetAdjustInfo to 0, so a concrete class there only picks
+ * payload carries, sets ResetDate to the current UTC time when an instance is created and holds
+ * the byte layout that the concrete classes in this file send. The _Clip and _Probe bases share
+ * one parent that pins Index and GetAdjustInfo to 0, so a concrete class there only picks
  * ValueType. Its attributes name the ResetAdjust Modbus write command and the firmware IDs it
  * covers.
  */
@@ -31,6 +32,39 @@
             // ResetDate afterwards to send a different time.
             ResetDate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Builds the payload that the Clip, Probe and Temp classes return from their
+        /// SerializeWriteParameter. Layout: ValueType, Index and GetAdjustInfo as one byte each,
+        /// then ResetDate through the stream's DateTime Write extension. A format change made here
+        /// reaches all of those classes; a subclass with another format does not call this method.
+        /// </summary>
+        protected byte[] SerializePayload()
+        {
+            using (var m = new MemoryStream())
+            {
+                m.WriteByte((byte)ValueType);
+                m.WriteByte(Index);
+                m.WriteByte(GetAdjustInfo);
+                m.Write(ResetDate);
+                return m.ToArray();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared parent of the Clip and Probe bases: pins the two payload values that those devices
+    /// leave no choice in, and stores ResetDate.
+    /// </summary>
+    public abstract class ResetAdjustDataUser_FixedIndex : ResetAdjustDataUser
+    {
+        /// <summary>
+        /// Index is fixed at 0 and the setter discards its value, so assigning an index to a Clip
+        /// or Probe instance never changes the payload.
+        /// </summary>
+        public override byte Index { get => 0; set { } }
+        public override byte GetAdjustInfo { get => 0; }
+        public override DateTime ResetDate { get; set; }
     }
 
     /// <summary>
@@ -54,23 +88,7 @@
     public class ResetAdjustDataUserDiffPressure_Clip : ResetAdjustDataUser_Clip, ISerializeWriteParameter
     {
         public override Enums.MeasurePointType ValueType => Enums.MeasurePointType.DiffPressure;
-        /// <summary>
-        /// Layout: ValueType as one byte, then Index and GetAdjustInfo (both 0 from the Clip base)
-        /// as one byte each, then ResetDate through the stream's DateTime Write extension. The
-        /// Clip, Probe and Temp classes repeat this sequence, so a format change has to be made in
-        /// each of them.
-        /// </summary>
-        public byte[] SerializeWriteParameter()
-        {
-            using (var m = new MemoryStream())
-            {
-                m.WriteByte((byte)ValueType);
-                m.WriteByte(Index);
-                m.WriteByte(GetAdjustInfo);
-                m.Write(ResetDate);
-                return m.ToArray();
-            }
-        }
+        public byte[] SerializeWriteParameter() => SerializePayload();
     }
 
     [ClassNiceName("Reset user adjust: CO2")]
@@ -80,27 +98,14 @@
     public class ResetAdjustDataUserCO2_Clip : ResetAdjustDataUser_Clip, ISerializeWriteParameter
     {
         public override Enums.MeasurePointType ValueType => Enums.MeasurePointType.CO2;
-        public byte[] SerializeWriteParameter()
-        {
-            using (var m = new MemoryStream())
-            {
-                m.WriteByte((byte)ValueType);
-                m.WriteByte(Index);
-                m.WriteByte(GetAdjustInfo);
-                m.Write(ResetDate);
-                return m.ToArray();
-            }
-        }
+        public byte[] SerializeWriteParameter() => SerializePayload();
     }
-    public abstract class ResetAdjustDataUser_Clip : ResetAdjustDataUser
+
+    /// <summary>
+    /// Base of the Clip classes; the pinned values come from ResetAdjustDataUser_FixedIndex.
+    /// </summary>
+    public abstract class ResetAdjustDataUser_Clip : ResetAdjustDataUser_FixedIndex
     {
-        /// <summary>
-        /// Index is fixed at 0 and the setter discards its value, so assigning an index to a Clip
-        /// instance never changes the payload.
-        /// </summary>
-        public override byte Index { get => 0; set { } }
-        public override byte GetAdjustInfo { get => 0; }
-        public override DateTime ResetDate { get; set; }
     }
 
     /// <summary>
@@ -119,19 +124,7 @@
         public override byte GetAdjustInfo { get => 0; }
         public override DateTime ResetDate { get; set; }
 
-        public byte[] SerializeWriteParameter()
-        {
-            using (var m = new MemoryStream())
-            {
-                // Same field order as the other variants, but written through the Write extension
-                // overloads rather than Stream.WriteByte.
-                m.Write((byte)ValueType);
-                m.Write(Index);
-                m.Write(GetAdjustInfo);
-                m.Write(ResetDate);
-                return m.ToArray();
-            }
-        }
+        public byte[] SerializeWriteParameter() => SerializePayload();
     }
 
 
@@ -151,17 +144,7 @@
     public class ResetAdjustDataUserHumi_Probe : ResetAdjustDataUser_Probe, ISerializeWriteParameter
     {
         public override Enums.MeasurePointType ValueType => Enums.MeasurePointType.Humi;
-        public byte[] SerializeWriteParameter()
-        {
-            using (var m = new MemoryStream())
-            {
-                m.WriteByte((byte)ValueType);
-                m.WriteByte(Index);
-                m.WriteByte(GetAdjustInfo);
-                m.Write(ResetDate);
-                return m.ToArray();
-            }
-        }
+        public byte[] SerializeWriteParameter() => SerializePayload();
     }
     [ClassNiceName("Reset user adjust: temp")]
     [ModbusWriteCmd(Enums.ModBusCommand.ResetAdjust)]
@@ -176,23 +159,14 @@
     public class ResetAdjustDataUserTemp_Probe : ResetAdjustDataUser_Probe, ISerializeWriteParameter
     {
         public override Enums.MeasurePointType ValueType => Enums.MeasurePointType.Temp;
-        public byte[] SerializeWriteParameter()
-        {
-            using (var m = new MemoryStream())
-            {
-                m.WriteByte((byte)ValueType);
-                m.WriteByte(Index);
-                m.WriteByte(GetAdjustInfo);
-                m.Write(ResetDate);
-                return m.ToArray();
-            }
-        }
+        public byte[] SerializeWriteParameter() => SerializePayload();
     }
-    public abstract class ResetAdjustDataUser_Probe : ResetAdjustDataUser
+
+    /// <summary>
+    /// Base of the Probe classes; the pinned values come from ResetAdjustDataUser_FixedIndex.
+    /// </summary>
+    public abstract class ResetAdjustDataUser_Probe : ResetAdjustDataUser_FixedIndex
     {
-        public override byte Index { get => 0; set { } }
-        public override byte GetAdjustInfo { get => 0; }
-        public override DateTime ResetDate { get; set; }
     }
 
     /// <summary>
